Once the test helper has answered a dialog, it never looks at that form again. When the program keeps a dialog, such as a file dialog held in a field, and shows it a second time, that showing is neither answered nor closed, and the test hangs. Refused answers also behave differently from what the comment says. A dialog that refuses its answer should be closed as a stray. Instead, if the next expectation fits its type, it is answered again. The wanted rule is one answer per showing, with a refused showing closed and recorded as unexpected.

The idle handler keeps a `Handled` set of forms it has already dealt with. It leaves them out when it builds the `open` list, so a dialog it has answered and that is still closing is not answered twice. Nothing ever takes a form out of that set again, apart from the refusal branch. So membership means "this form object has been answered at some point", not "this showing has been answered".

That difference matters as soon as the program shows the same form instance twice. A dialog component kept in a field, or any dialog form the program holds on to, probably keeps its form across calls to ShowDialog. Take two expectations, File("a") and then File("b"), and a program that shows the same save dialog twice. Today the first showing matches, is answered with "a" and is added to `Handled`. On the second showing that form is filtered out of `open`, so `open` is empty and `form` is null. The stray loop has nothing to close, and the handler returns on every idle from then on. The test waits forever with `Pending` stuck at 1. This is exactly the hang the stray logic is meant to prevent.

The mark therefore has to go away when the showing ends. I could prune the set on each idle by dropping forms that are no longer visible, but that has a gap. After ShowDialog returns, the program can call it again on the same form before the outer loop goes idle even once. The form is visible again at the next idle and would still carry the old mark. Tying the mark to the form's own VisibleChanged event closes that gap. When the handler first marks a form it subscribes to VisibleChanged. When the form turns invisible, which probably happens as the modal loop ends, the handler unsubscribes and removes the form from `Handled`. A new showing then starts unmarked, whenever it comes. Subscribing only when `Handled.Add` returns true keeps a form from collecting duplicate handlers.

The refusal branch has a related flaw. Its comment says a dialog left with `DialogResult.None` after its answer "is closed as a stray at the next idle". The code only removes the form from `Handled`. At the next idle the form is back in `open`, and if `Expected.Peek()` fits its type, the form is answered again instead of closed. For example, with Name("") followed by Name("x"), suppose OK is refused for the empty name. The same frmCreateModel then receives "x" and succeeds, although the test meant "x" for a later dialog and nothing records the refusal. So today, one showing can use up two expectations.

To keep one answer per showing, a refused form stays marked and goes into a separate `Refused` set. The idle handler first closes any refused form that is still visible, the same way it closes a stray. It then clears `Refused` and only after that looks at the queue. In the example, the frmCreateModel that refused "" is closed with "unexpected: " and its caption recorded in `Messages`. Name("x") stays queued for the next frmCreateModel, and the test can assert on the recorded text. The refusal check also requires the form to still be visible. If an answer hides the form without a result, that is not a refusal, and the form must not be added to `Refused` after it has already been forgotten.

Refused forms and strays are closed the same way: record the text, mark the form, set Cancel. So that logic moves into one helper, and the stray loop calls it too. The stray comment above the loop still holds. When a form closed this way hides, its mark is dropped through the same VisibleChanged path, so a reused dialog that was closed as a stray can be answered properly next time.

Nested dialogs need some thought. An answer such as clicking btnOK may open a message box through ShowDialog, and that box is answered on an idle inside the nested loop. That nested idle first looks at `Refused`. This set was cleared at the start of the outer idle, and the outer form's refusal is only recorded after `next.Value` returns, so the nested idle cannot close the outer dialog too early. The outer form stays in `Handled` through all of this, so the nested idle does not answer it either.

`Reset` also clears `Refused`, so a refusal left from one test is not carried into the next. I leave `Handled` alone there. A form still visible at the end of a test keeps its mark until it hides, which is what the VisibleChanged path already handles. Clearing it would let the next test treat that leftover dialog as a fresh stray.

Nothing public changes: `On`, `Message`, `File`, `Name`, `Messages` and `Pending` keep their signatures and meaning. What callers will notice is that a reused dialog is now answered each time it is shown. A refused dialog now adds one "unexpected: ..." entry and no longer uses up the next expectation.

Tests should pin down the reuse case: one dialog instance shown twice with two File or On expectations, both answered and `Pending` back at 0. They should also cover the refusal case: an answer that leaves `DialogResult.None`, followed by a matching expectation. The dialog should end up closed, `Messages` should hold its "unexpected: " text, and the second expectation should still be pending.

@@ -16,7 +16,10 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         static readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> Expected = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>Showings of dialogs that are answered and not yet hidden.</summary>
         static readonly HashSet<Form> Handled = new HashSet<Form>();
+        /// <summary>Answered dialogs that kept no result, to close as strays at the next idle.</summary>
+        static readonly HashSet<Form> Refused = new HashSet<Form>();
         /// <summary>Texts of the message boxes answered so far.</summary>
         public static readonly List<string> Messages = new List<string>();
 
@@ -24,6 +27,11 @@
         {
             Application.Idle += (s, e) =>
             {
+                // A dialog that refused its answer is closed as a stray, even when the next
+                // expected dialog is of its type: that answer belongs to a later dialog.
+                foreach (var refused in Refused.Where(f => f.Visible).ToList())
+                    Dismiss(refused);
+                Refused.Clear();
                 var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !Handled.Contains(f)).ToList();
                 var form = Expected.Count == 0 ? null : open.FirstOrDefault(Expected.Peek().Key);
                 if (form == null)
@@ -31,21 +39,17 @@
                     // A dialog that no test expects is closed, so that a fault fails the test
                     // instead of hanging it; a message box's text is kept for the assertions.
                     foreach (var stray in open.Where(f => Expected.Count == 0 || !Expected.Peek().Key(f)))
-                    {
-                        Messages.Add("unexpected: " + (stray.GetType().Name == "MessageBoxForm" ? Get<string>(stray, "msgbox_text") : stray.Text));
-                        Handled.Add(stray);
-                        stray.DialogResult = DialogResult.Cancel;
-                    }
+                        Dismiss(stray);
                     return;
                 }
                 var next = Expected.Peek();
                 Expected.Dequeue();
-                Handled.Add(form);
+                Mark(form);
                 next.Value(form);
                 // A dialog that has no result once answered has refused the answer: it is
-                // closed as a stray at the next idle.
-                if (form.DialogResult == DialogResult.None)
-                    Handled.Remove(form);
+                // closed as a stray at the next idle, and no later answer is spent on it.
+                if (form.Visible && form.DialogResult == DialogResult.None)
+                    Refused.Add(form);
             };
         }
 
@@ -53,6 +57,33 @@
         {
             Expected.Clear();
             Messages.Clear();
+            Refused.Clear();
+        }
+
+        /// <summary>Closes a dialog that no answer is meant for, keeping its text for the assertions.</summary>
+        static void Dismiss(Form stray)
+        {
+            Messages.Add("unexpected: " + (stray.GetType().Name == "MessageBoxForm" ? Get<string>(stray, "msgbox_text") : stray.Text));
+            Mark(stray);
+            stray.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Marks a showing of a dialog as answered. The mark goes when the dialog is hidden, so
+        /// that a dialog which the program keeps and shows again is answered again.
+        /// </summary>
+        static void Mark(Form form)
+        {
+            if (Handled.Add(form))
+                form.VisibleChanged += Forget;
+        }
+
+        static void Forget(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+            if (form.Visible) return;
+            form.VisibleChanged -= Forget;
+            Handled.Remove(form);
         }
 
         public static int Pending => Expected.Count;
